The hub tests open the daily reward panel at slots 4 and 6 only, so a mistake in how any other slot is offered or claimed goes unnoticed. Nothing in those tests loads the hub again after a claim, so a second offer on the same day would also slip through. Make it easy to start a test with any chosen slot due. Cover every slot before the last one: what is on offer, the claim, the step to the next slot, the town's return to use, and no second offer that day. Keep every existing check.

The two daily claim tests each build their starting point by hand. Each takes a veteran save, sets isDailyEligible, puts lastDailyCollectedDate one day back and picks dailyCollectedIndex. One picks 4 and the other picks 6. The four lines are the same apart from the index and the cards, so the slot is really a parameter that has never been made into one. Covering another slot today means copying the whole block again.

That matters because the panel works with arrays indexed by slot. The first test reads dailyRewardProgressMarkers[4], dailyRewardRewards[3] and dailyRewardRewards[4], and then the door at 4. If the marker for slot 2 is wired wrongly, or the rewards before slot 5 are only partly revealed, those lines still pass. The check on earlier rewards is the narrowest of them, since it looks at slot 3 alone and says nothing of 0, 1 and 2.

I want the slot to be an argument of the save builder. DailyDue takes a slot and an optional list of cards, starts from Veteran and sets the three daily fields. I prefer a separate builder to an extra parameter on Veteran, because Veteran already ends in a params list of card names, and most other tests that call it have no interest in the daily reward. Its signature and its result stay as they are.

The checks need the same treatment, or a parameterised case would have to repeat them as well. AssertOffers(slot) gathers what the first test asserts on opening: the panel is active, the town is locked, the marker of the slot shows and its reward is hidden. The single look at the previous reward becomes a loop over all earlier ones. For slot 4 the old lines look at reward 3, and the new ones look at rewards 0, 1, 2 and 3, so the existing test gets stricter and loses nothing.

The locked and unlocked town is checked twice in the first test, with the same array of four buttons written out each time and panning beside it. I fold that into AssertTownUsable(bool), which compares panning and each button with the expected state. The present loops use a bare Assert.False or Assert.True, so a failure does not say which button is wrong. Passing the button's name as the message fixes that, much as other assertions in this class pass a label.

With those pieces a theory can run slots 0 to 5. Take slot 0: DailyDue(0, "Almond") gives a claim from yesterday and index 0, which is where a player stands once the seventh slot has wrapped. The loop over earlier rewards runs zero times, the marker at 0 must show and the reward at 0 must be hidden. After the click the door at 0 is gone, the reward shows and the index must be 1.

Slot 5 is the other edge. There the loop covers rewards 0 to 4, and the index after the claim must be 6, not 0. The present tests pin 6 wrapping to 0, but a wrap that comes one slot too early would pass them both, because slot 4 never reaches that boundary. The expectation of slot + 1 across the theory catches it, and it is the case I consider most worth having.

Slot 6 stays out of the theory. Its claim gives a card and returns the index to 0, so neither slot + 1 nor the same reward check fits it, and its own test already follows the prize. I do switch that test to the new builder, and I have it confirm that the panel is open over a locked town before it submits. I stop short of AssertOffers(6) there, since it still has to be checked that the last slot has an entry in dailyRewardRewards like the others.

The theory also needs to show that a claim counts for the day. After three simulated seconds, the wait the first test uses for the panel to close, it checks that the town is usable and then reloads the hub. The panel must stay closed, the town must stay usable, and the index must still be slot + 1. A hub that offered the reward again would open the panel and lock the buttons, so either assertion would fail.

I considered one long test that claims a slot, moves the date back a day, reloads and claims the next, walking from 0 to 6. It reads nicely, but one failure would hide all later slots, and it would lean on whatever state a claim leaves behind in the running process, which probably has to be cleared before a second claim is accepted. A fresh hub per slot avoids that question, and the runner reports the failing slot by its number.

The theory makes no claim about what each slot pays. The first test starts at 5 gems and ends with the wallet text at 15, which fixes the payment for slot 4. I have no such figures for the rest, and guessing them would only produce brittle expectations. What the theory pins is common to all six slots: the offer, the reveal, the step of the index, the claim date and the return of the town. Payments can be added later as further inline arguments once the amounts are settled.

The remaining risk is timing. Three seconds is known to be enough for the gem slot, and the other slots probably share the same closing sequence, so I use the same wait instead of a looser one. If some slot legitimately takes longer, the failure will name it and the wait can be revisited. The first test keeps its gem assertions and its final exception check, and the seventh keeps its click, its frame and its wrap to 0, so the only differences in them are shorter set-up and stricter opening checks.

@@ -46,6 +46,15 @@
         return d;
     }
 
+    // The same player with a daily reward due: last claimed yesterday, the slot given comes next.
+    static Data DailyDue(int slot, params string[] cards) {
+        var d = Veteran(cards);
+        d.isDailyEligible = true;
+        d.lastDailyCollectedDate = DateTime.Now.AddDays(-1);
+        d.dailyCollectedIndex = slot;
+        return d;
+    }
+
     // The hub opened alone (RMain.Awake makes the manager from "Game Prefab"), over the save given.
     void OpenHub(Data save = null) {
         // Written before any scene registers or loads, so the hub's first load reads it.
@@ -90,6 +99,24 @@
     /// its GameObject.
     /// </summary>
     bool On(GameObject b) { return b.GetComponent<RMonoButton>().enabled; }
+
+    // Checks town panning and the four main buttons together; a failure names the one that differs.
+    void AssertTownUsable(bool usable) {
+        Assert.True(main.panning.enabled == usable, "panning");
+        foreach (var b in new[] { main.gameButton, main.blimpButton, main.storeButton, main.galleryButton })
+            Assert.True(On(b) == usable, b.name);
+    }
+
+    // Checks that the daily panel is open over a locked town with the slot given on offer: its
+    // progress marker shows, every earlier reward is revealed and its own is still hidden.
+    void AssertOffers(int slot) {
+        var d = main.dailies;
+        Assert.True(d.dailyRewardsUI.activeSelf);
+        AssertTownUsable(false);
+        Assert.True(d.dailyRewardProgressMarkers[slot].activeSelf);
+        for (int i = 0; i < slot; i++) Assert.True(d.dailyRewardRewards[i].activeSelf, "reward " + i);
+        Assert.False(d.dailyRewardRewards[slot].activeSelf);
+    }
 
     // Drags the town by the mouse over frames; returns how far it moved.
     float DragTown(float dx) {
@@ -189,21 +216,11 @@
     /// </summary>
     [Fact]
     public void Daily_YesterdaysClaimOnASecondBoot_SubmitPaysTheSlotAndAdvances() {
-        var save = Veteran();
-        save.isDailyEligible = true;
-        save.lastDailyCollectedDate = DateTime.Now.AddDays(-1);
-        save.dailyCollectedIndex = 4;
+        var save = DailyDue(4);
         save.gems = 5;
         OpenHub(save);
         var d = main.dailies;
-        Assert.True(d.dailyRewardsUI.activeSelf);
-        Assert.False(main.panning.enabled);
-        foreach (var b in new[] { main.gameButton, main.blimpButton, main.storeButton, main.galleryButton }) Assert.False(On(b));
-        // Slot 4 is the one on offer: its progress marker shows, slot 3's reward is already
-        // revealed and slot 4's is still hidden.
-        Assert.True(d.dailyRewardProgressMarkers[4].activeSelf);
-        Assert.True(d.dailyRewardRewards[3].activeSelf);
-        Assert.False(d.dailyRewardRewards[4].activeSelf);
+        AssertOffers(4);
 
         Assert.True(Pointer.Click(d.submitButton.gameObject));
         Assert.False(d.dailyRewardDoors[4].activeSelf);
@@ -217,9 +234,40 @@
         // Three seconds later the panel has closed and the town is usable again.
         Host.Run(3f);
         Assert.False(d.dailyRewardsUI.activeSelf);
-        Assert.True(main.panning.enabled);
-        foreach (var b in new[] { main.gameButton, main.blimpButton, main.storeButton, main.galleryButton }) Assert.True(On(b));
+        AssertTownUsable(true);
         Assert.Equal("15", m.wallet.gemText.text);
+        Assert.Empty(Host.exceptions);
+    }
+
+    /// <summary>
+    /// Slots 0 to 5 each open as the one on offer; a claim reveals that slot's reward, moves the
+    /// index on by one and leaves nothing on offer when the hub loads again the same day.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Daily_EachSlotBeforeTheSeventhAdvancesByOne_AndIsOfferedOnceADay(int slot) {
+        OpenHub(DailyDue(slot, "Almond"));
+        AssertOffers(slot);
+        var d = main.dailies;
+        Assert.True(Pointer.Click(d.submitButton.gameObject));
+        Assert.False(d.dailyRewardDoors[slot].activeSelf);
+        Assert.True(d.dailyRewardRewards[slot].activeSelf);
+        Assert.Equal(slot + 1, m.data.dailyCollectedIndex);
+        Assert.Equal(DateTime.Today, m.data.lastDailyCollectedDate.Date);
+        Host.Run(3f);
+        Assert.False(d.dailyRewardsUI.activeSelf);
+        AssertTownUsable(true);
+
+        // The next hub load of the same day keeps the panel closed and the index as claimed.
+        Reload();
+        Assert.False(main.dailies.dailyRewardsUI.activeSelf);
+        AssertTownUsable(true);
+        Assert.Equal(slot + 1, m.data.dailyCollectedIndex);
         Assert.Empty(Host.exceptions);
     }
 
@@ -229,11 +277,9 @@
     /// </summary>
     [Fact]
     public void Daily_TheSeventhSlotGivesARareOrLegendaryCardAndWrapsToTheFirst() {
-        var save = Veteran("Almond");
-        save.isDailyEligible = true;
-        save.lastDailyCollectedDate = DateTime.Now.AddDays(-1);
-        save.dailyCollectedIndex = 6;
-        OpenHub(save);
+        OpenHub(DailyDue(6, "Almond"));
+        Assert.True(main.dailies.dailyRewardsUI.activeSelf);
+        AssertTownUsable(false);
         Pointer.Click(main.dailies.submitButton.gameObject);
         Host.Frame();
         Assert.Equal(0, m.data.dailyCollectedIndex);
